The flipbook always plays every cell of its sheet. A sheet with unused trailing cells therefore shows them as part of the animation, and two short effects cannot share one texture. Let each effect choose which cell it starts on and how many consecutive cells it plays, both when looping and when playing once. Values beyond the sheet must stay within it. Effects that set nothing must play as they do now.

Update turns elapsed time into a cell number by multiplying the seconds since m_beginTime by fps, and then compares that number only with 0 and m_frameNum. The same number does three jobs: it is the length of a one-shot run, the modulus of a looping run, and the index of the transparent set. The public settings beside loop cover speed, delay and looping, but nothing there narrows playback to part of the sheet. If the last few cells are empty, a looping effect blinks through them on every pass.

I want two more inspector fields, startFrame and frameCount, with 0 for frameCount meaning "through to the last cell". Shrinking m_frameNum itself looks tempting, but it is also the index used for the transparent set, so a smaller value would probably select an ordinary cell exactly when the effect should vanish. Lowering uvY does not help either, since it describes the grid and can only drop whole rows. So m_frameNum stays as it is, and Update derives a separate first cell and count. Deriving them there also means they follow inspector changes during play, as fps and loop do in the same method.

Take a sheet where m_frameNum is 16, fps is 24, and the wanted animation sits in cells 8 to 12. At 0.125 seconds after m_beginTime the frame is 3, and today cell 3 is shown, which belongs to something else. With startFrame 8 and frameCount 5 it becomes cell 11. At 0.25 seconds the frame is 6, and today that shows cell 6 whether or not loop is set. With the range, a one-shot run is already over and shows index 16, the transparent set, while a looping run wraps to 8 plus 1, cell 9.

Bad values need a defined result, because an index past the sheet would either hit the transparent set or fall outside the list. I limit startFrame to between 0 and the last cell, and cut the count to the cells left from there, so startFrame 14 with frameCount 5 plays just cells 14 and 15. A negative frameCount behaves like 0. The comment above the comparison says a finished run reaches the frame count; that has to speak of the cells played instead. With both fields at 0 the first cell is 0 and the count is m_frameNum, so existing effects get the same index at every moment, including the transparent one before the delay ends.

A test should pin that default equivalence for looping and one-shot runs, then the 8-and-5 case at frames 0, 4 and 5: cells 8 and 12, then transparent or cell 8 again depending on loop. The oversized start and count deserve a case each. One thing I leave alone is the particle's lifetime: a short range simply turns transparent earlier, and anyone who wants the particle itself gone sooner still sets that on the particle system.

@@ -12,6 +12,11 @@
 	public float fps = 24f;
 	public float delay = 0f;
 	public bool loop = false;
+	
+	// First cell to play, counted from 0 at the top left, row by row.
+	public int startFrame = 0;
+	// Number of cells to play from startFrame. 0 plays through to the last cell of the sheet.
+	public int frameCount = 0;
 	
 	private int m_frameNum = 0;
 	private Vector2		m_size;
@@ -91,16 +96,23 @@
 		int frame = 0;
 		
 		frame = (int)((Time.time - m_beginTime) * fps);
+
+		// Keep the played range inside the sheet, whatever is set in the inspector.
+		int first = Mathf.Max(0, Mathf.Min(startFrame, m_frameNum - 1));
+		int count = m_frameNum - first;
+		if (frameCount > 0) {
+			count = Mathf.Min(count, frameCount);
+		}
+
 		// Before the delay ends the frame is negative, and after a non-looping run ends it reaches
-		// the frame count; both show the transparent set.
+		// the number of cells played; both show the transparent set, which is always at m_frameNum.
 		if (frame < 0) {
 			frame = m_frameNum;
-		} else if (frame >= m_frameNum) {
-			if (this.loop) {
-				frame %= m_frameNum;
-			} else {
-				frame = m_frameNum;
-			}
+		} else if (frame >= count && !this.loop) {
+			frame = m_frameNum;
+		} else {
+			// The modulus only matters for a looping run, which wraps back to the first cell.
+			frame = first + frame % count;
 		}
 
 		SetUV(frame);
